Once a scene change finishes, the framework root only knows the scene shown now. A screen reached from several places, such as settings or help, cannot tell where to return unless every caller passes that along. Let callers see which scene was left and go back to it through the normal scene change. Reloading the same scene must not lose it, and a reset should forget it.

The core holds one fact about position, CurrentSceneName, and once a load finishes the coroutine overwrites it with sceneName. At that moment the name of the scene being left is gone. Starting in "Title", ChangeScene("Maintenance") leaves CurrentSceneName at "Maintenance" and nothing that remembers "Title". A screen with a back button therefore has to be told its origin by whoever opened it, although the core had that name in hand just before the assignment.

I will keep a single previous name next to the current one and add a method that goes to it by calling ChangeScene. Reusing ChangeScene matters: a return then passes through the same transition and hooks, and it is ignored with the same warning while another change runs. A full history stack is the other obvious design, but it needs rules for when entries are dropped and for loops between scenes. One step covers the screen that returns to its opener. The consequence is that going back twice swaps between two scenes: from "Maintenance" back to "Title", the previous name becomes "Maintenance". I will state that in the comment so nobody expects a stack.

The timing needs care. CurrentSceneName is documented as staying the old one until the new one is loaded, so the previous name should move at the same point, right beside it. If I set it when ChangeScene is called, a change that ResetScene drops halfway would leave a wrong origin, and during the closing transition both names would be the same scene. So the value is worked out at the call, handed to the coroutine and stored only after the load. Both names are then in place before OnSceneStart runs, so the app's start hook can already read them.

Two cases decide what is handed over. When ChangeScene is given the current scene, as in a retry, the existing previous name is kept: in "Maintenance" reached from "Title", ChangeScene("Maintenance") still leaves "Title", where blindly copying the current name would make the screen return to itself. ResetScene hands over null, with or without immediate, because it abandons the running flow and the scene it leaves is not one to offer for return. When there is no previous name, the new method logs a warning and does nothing, much as ChangeScene treats a call it cannot honour.

Existing calls keep their signatures, and CurrentSceneName changes exactly when it did. One thing for screen authors to know is that the scene shown before the first ChangeScene counts as an origin too, so a title screen should probably not offer a way back. A test should go from "Title" to "Maintenance", check the previous name, return and see "Title" current, then cover reloading the same scene, a reset clearing the name, and a return requested with nothing to return to.

@@ -23,6 +23,12 @@
 
         /// <summary>The scene shown now; during a change it stays the old one until the new one is loaded.</summary>
         public string CurrentSceneName { get; private set; }
+
+        /// <summary>
+        /// The scene that ChangeScene left for the current one; null before the first change and
+        /// after ResetScene. It moves together with CurrentSceneName.
+        /// </summary>
+        public string PreviousSceneName { get; private set; }
 
         /// <summary>False while a scene change runs; ChangeScene is ignored then.</summary>
         public bool CanChangeScene { get { return changing == null; } }
@@ -63,20 +69,37 @@
                 Debug.LogWarning("Core.ChangeScene " + sceneName + " ignored: a scene change is running");
                 return;
             }
-            changing = StartCoroutine(Change(sceneName, true));
+            // Loading the same scene again keeps the way back.
+            var previous = sceneName == CurrentSceneName ? PreviousSceneName : CurrentSceneName;
+            changing = StartCoroutine(Change(sceneName, true, previous));
+        }
+
+        /// <summary>
+        /// Goes back to PreviousSceneName the way ChangeScene does. Only one step is kept: the
+        /// scene left here becomes the previous one, so a second call returns to it.
+        /// </summary>
+        public void ChangeToPreviousScene()
+        {
+            if (PreviousSceneName == null)
+            {
+                Debug.LogWarning("Core.ChangeToPreviousScene ignored: there is no previous scene");
+                return;
+            }
+            ChangeScene(PreviousSceneName);
         }
 
         /// <summary>
         /// Drops a scene change that is running and goes to sceneName. With immediate, the scene
-        /// is loaded at once without the app's hooks (no save, no loading screen).
+        /// is loaded at once without the app's hooks (no save, no loading screen). The previous
+        /// scene is forgotten.
         /// </summary>
         public void ResetScene(string sceneName, bool immediate)
         {
             if (changing != null) StopCoroutine(changing);
-            changing = StartCoroutine(Change(sceneName, !immediate));
+            changing = StartCoroutine(Change(sceneName, !immediate, null));
         }
 
-        IEnumerator Change(string sceneName, bool hooks)
+        IEnumerator Change(string sceneName, bool hooks, string previous)
         {
             if (hooks)
             {
@@ -88,6 +111,7 @@
                 }
             }
             yield return SceneManager.LoadSceneAsync(sceneName);
+            PreviousSceneName = previous;
             CurrentSceneName = sceneName;
             if (App != null) yield return App.OnSceneStart(sceneName);
             changing = null;
